ShuffleLayouter pads every node by one distance on all four sides, so a caller who wants rows far apart but neighbours in a row close together has to widen both gaps. Let callers set the vertical distance separately, through a nullable MinimalVerticalDistance property and a per-node VerticalDistanceKey data provider. A positive per-node vertical value wins, then a positive MinimalDistanceKey value, then the property, then MinimalNodeDistance. Zero is a valid vertical distance, and negative values are rejected as they are for MinimalNodeDistance. Callers who use neither must get exactly the layouts they get today.

The padding step in Apply works with a single number. It takes MinimalNodeDistance, halves it into halfDistance, and subtracts or adds that same half on the left, top, right and bottom of every node. The per-node provider under MinimalDistanceKey does not help, because a positive value from it simply replaces halfDistance for that node, again on all four sides. Nothing in these lines lets the gap above and below a node differ from the gap at its sides.

That is awkward for an overlap remover, because the two directions often have different needs. Labels under nodes or edges routed between rows call for vertical room, while neighbours in a row can sit close. Today the only way to get the vertical room is to raise the shared distance, and that also inflates the horizontal extent of every rectangle, so nodes that were far enough apart sideways begin to count as overlapping.

Some numbers make this concrete. Take node A at X=0, Y=0 with width 40 and height 20, and node C beside it at X=44 with the same size. With distance 5 the half is 2.5, so A spans floor(-2.5) = -3 to ceil(42.5) = 43, and C starts at floor(41.5) = 41. The padded boxes overlap by two units. If I raise the shared distance to 30 for the sake of the rows, A ends at 55 and C starts at 29, an overlap of 26, and the pair has to be forced apart for no reason.

Now take node B below A, at X=0, Y=30, also 40 by 20. With distance 5 A covers -3 to 23 vertically and B covers 27 to 53, so they are clear of each other and the gap of 10 stays. With a vertical distance of 30 next to the shared 5, A covers -15 to 35 and B covers 15 to 65, while their horizontal extents remain -3 to 43. B then has to move to a padded top of 35, which puts its real top at 50 and leaves exactly 30 below A. C still starts at 41, as it does today.

I want this to live in the padding, since every later pass probably works only on the padded rectangles. Once the vertical half is baked into Y and Height, the compaction, the axis swap and the mirrored passes should need no knowledge of it. The alternative, passing a distance into the compaction itself, would spread the idea over several routines that today deal in plain integer boxes, and I see no gain in that.

For the public shape I consider two symmetric properties, one horizontal and one vertical, with MinimalNodeDistance setting both. That makes the meaning depend on the order in which a caller assigns them. Keeping MinimalNodeDistance as the general distance and adding one optional vertical override is simpler: unset means follow the general value, whatever it is when Apply runs, and set means the general value governs only the sides.

Unset needs a representation, and zero cannot be it, because zero is a reasonable request meaning that rows may touch. A negative sentinel would sit badly beside a setter that rejects negatives with an ArgumentException. A nullable double says it directly: null follows MinimalNodeDistance, and assigning null again restores that. The comparison with 0.0 is false for null, so the new setter can use the same guard as its neighbour, with a message that names the vertical distance.

Per-node values need a clear precedence. MinimalDistanceKey already means that this node's own value beats the global one, and I keep that on both axes, so a positive entry there also beats the global vertical setting. A second key, VerticalDistanceKey, gives the most specific answer and wins for the top and bottom alone. Non-positive entries under either key count as no opinion, which matches how the existing provider is read.

This does mean that a graph with a positive MinimalDistanceKey entry on every node ignores MinimalVerticalDistance altogether. I think that is the least surprising rule, since letting a global option override a node's own value would turn the present relationship around. It deserves to be spelled out in the comments on the property and on the keys, so nobody has to infer it from the loop.

The easy mistake is the shortcut in front of the padding loop. It skips padding when the shared distance is 0.0 and there is no distance provider. Left as it is, a caller with MinimalNodeDistance at 0.0 and a vertical distance of 30 would land there and have the setting silently ignored: node A would stay at 0 to 20 vertically. The shortcut must also require that the vertical distance is 0.0 and that no vertical provider exists. Then A gets -15 to 35 vertically and still 0 to 40 horizontally.

Inside the loop, the halves have to start fresh for each node. The present code resets halfDistance explicitly because the variable outlives an iteration. With two halves and two providers that reset would become tangled, so I declare both halves inside the loop, start them from the global values, and let each provider overwrite what it is entitled to. The shared provider is read once per node, as it is now, and the vertical one after it, so the order of the two checks expresses the precedence.

Compatibility looks straightforward. OverlapRemovalLayout sets MinimalNodeDistance to its own minDist and ComponentLayouter sets it to 0.0; neither knows of a vertical value. For the first, both halves equal half of minDist and the rounding expressions are the same as before. For the second, the vertical distance falls back to 0.0 and the shortcut applies just as it does today. The default of the new property is null, so nothing else shifts.

A few comments need to follow. The setter note says zero disables padding when there is no per-node provider, which stops being true once a vertical distance is set. The description of MinimalDistanceKey names MinimalNodeDistance as its only fallback, which becomes incomplete. The worked example above the loop still holds for the sides, and a vertical counterpart beside it helps: Y=10.4 and height 20 with vertical distance 20 give a top of floor(0.4) = 0 and a bottom of ceil(40.4) = 41.

Tests should pin the stacked pair, with A's bottom and B's top 30 apart once the vertical distance is 30 and the shared one is 5, and the same pair untouched when the property is null. A case with the shared distance at 0.0 guards the shortcut. For precedence, one node with entries under both keys and one with a non-positive vertical entry cover the order. Last, a negative value should throw ArgumentException, while zero and null should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Removes overlaps between node rectangles after an optional core layout step. Apply turns each
- * node into an integer rectangle padded by half the minimal distance, sorts the nodes with
+ * node into an integer rectangle padded by half the minimal distance, where the distance used above
+ * and below a node may differ from the one used at its sides, sorts the nodes with
  * NodeOrderComparer, and runs CompactVertically, a skyline pass that moves each non-fixed node
  * down just far enough to clear the nodes placed before it; SwapAxes turns the same routine into a
  * horizontal pass. Beforehand, ShrinkHorizontalOverlaps and OverlapResolver narrow side-by-side
@@ -218,9 +219,17 @@
 		}
 
 		/// <summary>
-		/// Key for a per-node distance; non-positive values fall back to MinimalNodeDistance.
+		/// Key for a per-node distance that applies to all sides; non-positive values fall back to
+		/// MinimalNodeDistance, or vertically to MinimalVerticalDistance when that is set.
 		/// </summary>
 		public static readonly object MinimalDistanceKey;
+
+		/// <summary>
+		/// Key for a per-node distance that applies only above and below the node, ahead of
+		/// MinimalDistanceKey; non-positive values leave the vertical distance as it would be
+		/// without this key.
+		/// </summary>
+		public static readonly object VerticalDistanceKey;
 
 		/// <summary>
 		/// Key for a per-node bool. Nodes that read true are never moved by CompactVertically and
@@ -231,6 +240,12 @@
 		private ILayoutStep coreLayouter;
 
 		private double minimalNodeDistance;
+
+		/// <summary>
+		/// Null while the vertical distance follows MinimalNodeDistance. Zero is a real setting, so
+		/// it cannot stand for "not set".
+		/// </summary>
+		private double? minimalVerticalDistance;
 
 		private bool simpleModeActive;
 
@@ -309,8 +324,12 @@
 			double[] sizes = new double[graph.NodeCount * 2];
 			fixedNodeAccessor = (ITypedAccessor)graph.GetDataProvider(FixedNodeKey);
 			ITypedAccessor distanceAccessor = (ITypedAccessor)graph.GetDataProvider(MinimalDistanceKey);
+			ITypedAccessor verticalDistanceAccessor = (ITypedAccessor)graph.GetDataProvider(VerticalDistanceKey);
 			double minimalDistance = MinimalNodeDistance;
-			if (minimalDistance == 0.0 && distanceAccessor == null)
+			double verticalDistance = MinimalVerticalDistance ?? minimalDistance;
+			// Padding is skipped only if no setting asks for a distance on either axis.
+			bool noGlobalDistance = minimalDistance == 0.0 && verticalDistance == 0.0;
+			if (noGlobalDistance && distanceAccessor == null && verticalDistanceAccessor == null)
 			{
 				for (int nodeIndex = nodes.Length - 1; nodeIndex >= 0; nodeIndex--)
 				{
@@ -330,33 +349,41 @@
 			}
 			else
 			{
-				// Each side grows by half the distance, so padded boxes that just touch keep their
-				// nodes the full distance apart. Example: X=10.4,W=20 with distance 5 gives left
-				// floor(7.9)=7, right ceil(32.9)=33, width 26.
-				double halfDistance = minimalDistance * 0.5;
+				// Each side grows by half the distance of its axis, so padded boxes that just touch
+				// keep their nodes the full distance apart. Example: X=10.4,W=20 with distance 5
+				// gives left floor(7.9)=7, right ceil(32.9)=33, width 26. Y=10.4,H=20 with vertical
+				// distance 20 gives top floor(0.4)=0, bottom ceil(40.4)=41, height 41.
 				for (int nodeIndex = nodes.Length - 1; nodeIndex >= 0; nodeIndex--)
 				{
+					// Every node starts from the global distances.
+					double halfHorizontal = minimalDistance * 0.5;
+					double halfVertical = verticalDistance * 0.5;
 					if (distanceAccessor != null)
 					{
 						double nodeDistance = distanceAccessor.GetDoubleValue(nodes[nodeIndex]);
-						// A positive per-node value overrides the global one. Otherwise
-						// halfDistance is reset, because it carries over from the previous node.
+						// A positive per-node value overrides the global ones on both axes.
 						if (nodeDistance > 0.0)
 						{
-							halfDistance = nodeDistance * 0.5;
-						}
-						else
-						{
-							halfDistance = minimalDistance * 0.5;
+							halfHorizontal = nodeDistance * 0.5;
+							halfVertical = halfHorizontal;
+						}
+					}
+					if (verticalDistanceAccessor != null)
+					{
+						double nodeVerticalDistance = verticalDistanceAccessor.GetDoubleValue(nodes[nodeIndex]);
+						// Checked last, because the vertical per-node value is the most specific.
+						if (nodeVerticalDistance > 0.0)
+						{
+							halfVertical = nodeVerticalDistance * 0.5;
 						}
 					}
 					IRectangle layout = graph.GetNodeLayout(nodes[nodeIndex]);
 					sizes[nodeIndex * 2] = (double)layout.Width;
 					sizes[nodeIndex * 2 + 1] = (double)layout.Height;
-					int left = (int)Math.Floor(layout.X - halfDistance);
-					int top = (int)Math.Floor(layout.Y - halfDistance);
-					int right = (int)Math.Ceiling(layout.X + (double)layout.Width + halfDistance);
-					int bottom = (int)Math.Ceiling(layout.Y + (double)layout.Height + halfDistance);
+					int left = (int)Math.Floor(layout.X - halfHorizontal);
+					int top = (int)Math.Floor(layout.Y - halfVertical);
+					int right = (int)Math.Ceiling(layout.X + (double)layout.Width + halfHorizontal);
+					int bottom = (int)Math.Ceiling(layout.Y + (double)layout.Height + halfVertical);
 					bounds[nodeIndex] = new GraphBounds(left, top, right - left, bottom - top);
 				}
 			}
@@ -889,12 +916,35 @@
 			}
 			set
 			{
-				// Zero is allowed; with no per-node provider, it disables padding.
+				// Zero is allowed; with no per-node provider and no vertical distance set, it
+				// disables padding.
 				if (value < 0.0)
 				{
 					throw new ArgumentException("Minimal distance must be non-negative");
 				}
 				minimalNodeDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance to keep above and below nodes. Null, the default, uses MinimalNodeDistance on
+		/// both axes; any other value leaves MinimalNodeDistance in charge of the sides only.
+		/// Positive per-node values take precedence over this setting.
+		/// </summary>
+		public virtual double? MinimalVerticalDistance
+		{
+			get
+			{
+				return minimalVerticalDistance;
+			}
+			set
+			{
+				// The comparison is false for null, so null passes and clears the setting.
+				if (value < 0.0)
+				{
+					throw new ArgumentException("Minimal vertical distance must be non-negative");
+				}
+				minimalVerticalDistance = value;
 			}
 		}
 
@@ -936,6 +986,7 @@
 		static ShuffleLayouter()
 		{
 			MinimalDistanceKey = "y.layout.organic.ShuffleLayouter.MINIMAL_DISTANCE_DPKEY";
+			VerticalDistanceKey = "y.layout.organic.ShuffleLayouter.VERTICAL_DISTANCE_DPKEY";
 			FixedNodeKey = "y.layout.organic.ShuffleLayouter.FIXED_NODE_DPKEY";
 		}
 
